Undo and redo do not always bring a link back to the state it had. When a change of origin or destination node is undone and then redone, the link can come back on the wrong pin of its node. Undoing a reversal leaves the pins out altogether, and the route it restores can be disturbed again before undo finishes. Stepping back and forth should always give the same link: the same nodes, the same pins, and for a reversal also the same route, with captions placed along it. Otherwise users cannot trust undo on pinned links.

Three undo records deal with what a link is attached to: LinkOrgTask, LinkDstTask and ReverseLinkTask. They all work by swapping, so Undo exchanges the saved values with the live ones and Redo simply calls Undo. That only holds together if the live values put aside are the ones the link really had before the swap began. In each of the three, something is put aside too late or never put aside.

In LinkOrgTask the order is the trouble. Undo reads link.Org, assigns the saved origin, and only then looks at link.PinOrgIndex. If the assignment touches the pin index, which is probable since a pin belongs to a particular node, the index read afterwards is no longer the one the user had. The comment there even spells out that when the two indexes match after the assignment, savedPinIndex keeps its value. That is harmless only if the index also matched before.

Take a link whose old origin is A on pin 3 and whose new origin is B on pin 2, and suppose that assigning Org puts the index to 0. Under the present lines Undo sets Org to A, sees 0 against the saved 3, keeps 0 and writes 3. The link looks right. Redo then sets Org to B, finds 0 equal to the saved 0, and stops. The link ends on pin 0 of B, and the 2 is gone for good.

With the index read before the assignment, the same Undo keeps 2 and writes 3. Redo sets Org to B, sees 0 against 2 and writes 2, while 3 goes back into the record. If assigning Org leaves the index alone, old and new lines agree: 2 is kept and 3 is written in both. So the new order is never worse, and it does not depend on what the setter does.

I keep the comparison before writing the index. When the node assignment already leaves the right value, there is no reason to go through the property again, and today's code does not do so either. What changes is that the saved value is always replaced by the earlier live one, whether or not the property had to be written. LinkDstTask has the same shape with the destination and needs the same treatment; fixing only one end would leave an odd half-solution.

ReverseLinkTask has two separate faults. The first is that it records Org, Dst and the points but nothing about pins. A reversal exchanges the ends, so it probably exchanges the pin indexes too, and even if it does not, the two node assignments in Undo may alter them. Either way the task has no value to go back to.

Say the link runs from A on pin 3 to B on pin 0, and reversing it gives B on pin 0 to A on pin 3. The present Undo assigns A to Org and B to Dst and never mentions the indexes. If they survive the assignments, the link ends at pin 0 of A and pin 3 of B, which is neither the state before the reversal nor the one after it. With both indexes recorded when the task is built, Undo writes 3 and 0 after the nodes are in place, and keeps 0 and 3 for Redo.

The second fault is again a matter of order. The present Undo writes the saved points into link.Points first and assigns Org and Dst afterwards. Attaching a link to another node probably moves the end on that node, and halfway through the swap the link even has A at both ends. Any of this can rewrite points that have just been restored. The route has to go in last, after the nodes and the pins, so that nothing in the method assigns a node or a pin after it.

The link also carries orgBounds and dstBounds, which go with the route as the node bounds its ends were placed against. If I put the points back and leave whatever bounds the node assignments produced, a later layout could take the ends for stale and move them. I therefore record both rectangles with the points and swap them together. Since flow.NeedLayoutUpdate is still set to true afterwards, that later layout is a real possibility and not a theoretical one.

Because the route changes under the link's captions, the link should arrange them once the points are final. The present Undo asks for a layout update and rebuilds the selection visuals but leaves the captions alone, so they could stay where the reversed route had them. I call link.ArrangeCaptions after the layout flag and before the selected link is deselected and selected again, so the handles are still rebuilt against the final route.

The conditional swapping of Org and Dst can become simpler. Today savedOrg is replaced only inside the branch where the nodes differ; when they are equal the live node and the saved node are the same object, so storing it unconditionally gives the same result. The assignments themselves stay conditional. For a link from A back to A neither node is assigned, yet the pins may still differ, say 1 and 4 against 4 and 1, and the new comparisons pick that up where the present lines do nothing.

For the points, I can hand the fresh copy over as the new savedPoints instead of clearing the old collection and refilling it. The copy is built with the PointCollection constructor before anything is assigned, so it does not share storage with link.Points. The constructor still has to run before the reversal, as the class comment already says, and that comment has to name the extra state. No signature changes, so code that creates these tasks goes on as before.

One alternative is to record the whole route in LinkOrgTask and LinkDstTask as well. I leave that out. The link passes its old origin or destination to these tasks when it submits them, which suggests the change may already have begun by then, so points copied in the constructor might not be the old ones. Saving the pin early needs no such assumption inside Undo. Whether the index read in those constructors is always the old one still has to be checked on the link's side.

A test should drive each record through undo, redo and undo again, because a single undo hides the lost index. For an origin change and a destination change it should compare node and pin index after every step, using distinct non-default pins on both nodes. For a reversal it should compare Org, Dst, both pin indexes and the full list of points, with a route that has a bend and ends away from the default positions. A self-link with two different pins and a selected link with a caption are worth a case each.

@@ -528,17 +528,17 @@
 		public override void Undo()
 		{
 			var link = Item as Link;
+			// Both live values are read before Org is assigned, because the assignment may change
+			// the pin index, and the next swap needs the index the link had until now.
 			var currentOrg = link.Org;
+			var currentPinIndex = link.PinOrgIndex;
 			link.Org = savedOrg;
+			// The pin index follows Org, since it refers to a pin of the node just assigned. It is
+			// left alone when it already has the saved value.
+			if( link.PinOrgIndex != savedPinIndex )
+				link.PinOrgIndex = savedPinIndex;
 			savedOrg = currentOrg;
-			// The pin index is compared after Org has been assigned. When the two match there is
-			// nothing to swap, and savedPinIndex keeps its value.
-			if( link.PinOrgIndex != savedPinIndex )
-			{
-				var currentPinIndex = link.PinOrgIndex;
-				link.PinOrgIndex = savedPinIndex;
-				savedPinIndex = currentPinIndex;
-			}
+			savedPinIndex = currentPinIndex;
 		}
 	}
 
@@ -567,15 +567,15 @@
 		public override void Undo()
 		{
 			var link = Item as Link;
+			// As in LinkOrgTask, both live values are read before Dst is assigned, and the pin
+			// index is written after it.
 			var currentDst = link.Dst;
+			var currentPinIndex = link.PinDstIndex;
 			link.Dst = savedDst;
+			if( link.PinDstIndex != savedPinIndex )
+				link.PinDstIndex = savedPinIndex;
 			savedDst = currentDst;
-			if( link.PinDstIndex != savedPinIndex )
-			{
-				var currentPinIndex = link.PinDstIndex;
-				link.PinDstIndex = savedPinIndex;
-				savedPinIndex = currentPinIndex;
-			}
+			savedPinIndex = currentPinIndex;
 		}
 	}
 
@@ -637,13 +637,16 @@
 	}
 
 	/// <summary>
-	/// Records a link reversal. It copies Org, Dst and the points when built, so it is built before
-	/// the reversal. The guard in Undo checks its own flow field, which holds the same AddFlow.
+	/// Records a link reversal. It copies Org, Dst, both pin indexes, the points and the node
+	/// bounds that the ends were placed against when built, so it is built before the reversal.
+	/// The guard in Undo checks its own flow field, which holds the same AddFlow.
 	/// </summary>
 	class ReverseLinkTask : Task
 	{
 		AddFlow flow;
 		Node savedOrg, savedDst;
+		int savedPinOrgIndex, savedPinDstIndex;
+		Rect savedOrgBounds, savedDstBounds;
 		PointCollection savedPoints = new PointCollection();
 
 		private ReverseLinkTask()
@@ -658,6 +661,10 @@
 			flow = link.AddFlow;
 			savedOrg = link.Org;
 			savedDst = link.Dst;
+			savedPinOrgIndex = link.PinOrgIndex;
+			savedPinDstIndex = link.PinDstIndex;
+			savedOrgBounds = link.orgBounds;
+			savedDstBounds = link.dstBounds;
 			foreach( var p in link.Points )
 				savedPoints.Add( p ); 
 		}
@@ -673,31 +680,44 @@
 				return;
 
 			var link = Item as Link;
-			// The live points are copied before Clear, because the copy is what savedPoints
-			// receives.
+			// The whole live state is read before anything is assigned, because a new node or pin
+			// may change the pin indexes, the points and the bounds.
 			var currentPoints = new PointCollection( link.Points );
 			var currentOrg = link.Org;
 			var currentDst = link.Dst;
+			var currentPinOrgIndex = link.PinOrgIndex;
+			var currentPinDstIndex = link.PinDstIndex;
+			var currentOrgBounds = link.orgBounds;
+			var currentDstBounds = link.dstBounds;
+			// Org and Dst are assigned only when they differ from the saved nodes. Example: saved
+			// A→B and the link now B→A. Undo sets Org to A and Dst to B and saves B→A, so Redo
+			// reverses the link again.
+			if( link.Org != savedOrg )
+				link.Org = savedOrg;
+			if( link.Dst != savedDst )
+				link.Dst = savedDst;
+			// The pin indexes follow the nodes they refer to. A link whose Org and Dst are the
+			// same node can still have its two pins swapped here.
+			if( link.PinOrgIndex != savedPinOrgIndex )
+				link.PinOrgIndex = savedPinOrgIndex;
+			if( link.PinDstIndex != savedPinDstIndex )
+				link.PinDstIndex = savedPinDstIndex;
+			// The route is written last, so it is the one the link keeps even if the assignments
+			// above moved its ends.
 			link.Points.Clear();
 			foreach( var p in savedPoints )
 				link.Points.Add( p );
-			savedPoints.Clear();
-			foreach( Point p in currentPoints )
-				savedPoints.Add( p );
-			// Org and Dst are swapped only when they differ from the saved nodes. Example: saved
-			// A→B and the link now B→A. Undo sets Org to A and saves B, then sets Dst to B and
-			// saves A, so Redo reverses the link again.
-			if( link.Org != savedOrg )
-			{
-				link.Org = savedOrg;
-				savedOrg = currentOrg;
-			}
-			if( link.Dst != savedDst )
-			{
-				link.Dst = savedDst;
-				savedDst = currentDst;
-			}
+			link.orgBounds = savedOrgBounds;
+			link.dstBounds = savedDstBounds;
+			savedPoints = currentPoints;
+			savedOrg = currentOrg;
+			savedDst = currentDst;
+			savedPinOrgIndex = currentPinOrgIndex;
+			savedPinDstIndex = currentPinDstIndex;
+			savedOrgBounds = currentOrgBounds;
+			savedDstBounds = currentDstBounds;
 			flow.NeedLayoutUpdate = true;
+			link.ArrangeCaptions();
 			if( link.IsSelected )
 			{
 				link.OnDeselected( flow );
